The service variant (Optima or XL) is chosen only by which listed program file sits next to the executable. Nothing else can force a variant, so running both families from one build folder, or trying the XL services on a machine that has only the Optima program installed, means copying or renaming files. Allow the variant to be forced with the MIDANO_SERVICE_VARIANT environment variable, which takes precedence over the folder scan. A value that names no known variant should fail loudly at startup instead of leaving every service unregistered.

Today BuildServiceTypesMap splits the semicolon-separated setting into file-name and variant pairs. It starts from the default "WebserviceOptima", then walks Directory.GetFiles for the executable's folder. The first file whose exact name is a key in availableAplications sets result, and the loop breaks. The switch then registers the Optima or the XL set of ISettingsService, IDatabaseService, IErpInfoService and FormWebserviceSetupBase. So the choice depends entirely on folder contents and on directory order, and nothing outside the folder can steer it.

I want a way to pin the variant without touching the folder. The program builds a locator in a static field initializer in Program and again in the setup form, and each of those constructs a fresh ServiceLocator. The decision therefore has to live inside BuildServiceTypesMap itself, so every instance agrees. An environment variable suits this. It is read the same way by every instance in the process, and it needs no new entry in the settings file. Adding a settings property is not an option, because the settings class is generated elsewhere and the stored setting format should stay as it is. I add a constant VariantOverrideVariable holding "MIDANO_SERVICE_VARIANT", so the name appears once in code, and I name it in the class header comment because users must type it.

The override is read with Environment.GetEnvironmentVariable. A value counts only when it is non-null and not blank after Trim. An empty or whitespace-only variable behaves as if it were unset, which matches how people usually clear such variables. When it counts, result becomes the trimmed value and the folder scan is skipped. I wrap the existing scan in an else branch rather than letting it run and then overwriting result. That way Directory.GetFiles is not called at all when the answer is already fixed. The scan's own logic stays as it is, including the exact, case-sensitive match and the first-hit break. It only gains one level of indentation.

The setting string is still parsed before the override is checked. Moving the parse would be tidier, but it would change when a malformed setting throws, and that is not part of this task. The override value goes through the same switch, so it is matched case-sensitively against "WebserviceOptima", "TalderixOptimaWebService", "WebserviceXL" and "TalderixXLWebService". That is consistent with how names from the setting are treated.

The default branch needs a decision. An unknown name coming from the setting keeps today's behaviour and leaves the map empty. Later GetService calls then end in "The requested service is not registered", and I leave that path untouched. An unknown name coming from the override is almost certainly a typo by whoever set it, and silently starting with no services would hide that. So when overridden is true, the default case throws an ApplicationException that quotes the value and the variable name. Because Program creates its locator in a static initializer, this probably surfaces wrapped in a type initialization exception at startup. That is early and visible, which is what I want. I update the comment on the default case to describe both outcomes.

Take a folder holding a file listed for the Optima variant. With the variable unset, result becomes that entry's variant and the Optima types are registered, both before and after the change. With MIDANO_SERVICE_VARIANT set to "WebserviceXL", the present code ignores the variable and still registers Optima types. The new code skips the scan and registers ServiceXL.SettingsService, ServiceXL.DatabaseService, ServiceXL.ErpInfoService and FormWebserviceSetupXL. With the variable set to " WebserviceXL " the trimmed value gives the same XL result. With "webservicexl" the case-sensitive switch falls to default, and the constructor throws with a message naming 'webservicexl' and MIDANO_SERVICE_VARIANT.

Four places move together: the header comment, a new constant after the fields, the override check around the folder scan, and the default branch of the switch. No public member changes. GetService<T> behaves exactly as before once the map is filled, so the existing calls in Program and the setup form compile and behave the same whenever the variable is absent.

A test should set the variable to each of the four known names and check which SettingsService type GetService<ISettingsService> returns, regardless of folder contents. It should check that blank or whitespace values fall back to the scan. It should check that an unknown value makes construction throw ApplicationException. It should also check that, with the variable unset, a settings-listed unknown variant still yields the "not registered" error rather than a construction failure.

@@ -1,10 +1,12 @@
 /*
  * Maps requested interface or base types to concrete implementations and creates one shared
  * instance per requested type. At construction it parses a setting of semicolon-separated pairs,
- * each a file name and a variant name split by a space. It then scans the executable's folder for
- * a file whose name is listed and registers either the Optima or the XL family of settings,
- * database, ERP-info and setup-form types. GetService builds the mapped type on first request and
- * returns the cached object afterwards.
+ * each a file name and a variant name split by a space. Unless the MIDANO_SERVICE_VARIANT
+ * environment variable names a variant, it then scans the executable's folder for a file whose
+ * name is listed. It registers either the Optima or the XL family of settings, database, ERP-info
+ * and setup-form types for the chosen variant; an unknown variant from the environment variable
+ * is rejected. GetService builds the mapped type on first request and returns the cached object
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// share a single object.
         /// </summary>
         private IDictionary<Type, object> instantiatedServices;
+
+        /// <summary>
+        /// Environment variable that, when set to a variant name, forces that variant and skips the
+        /// folder scan.
+        /// </summary>
+        private const string VariantOverrideVariable = "MIDANO_SERVICE_VARIANT";
 
         internal ServiceLocator()
         {
@@ -78,21 +86,32 @@
                 availableAplications.Add(appTabl[0],appTabl[1]);
             }
 
-            var allPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            var allFiles = new List<string>(Directory.GetFiles(allPath));
-            foreach (string file in allFiles)
+            // A non-blank override wins over the folder scan, which is then skipped entirely.
+            string overrideVariant = Environment.GetEnvironmentVariable(VariantOverrideVariable);
+            bool overridden = overrideVariant != null && overrideVariant.Trim().Length > 0;
+
+            if (overridden)
             {
-                var fileName = Path.GetFileName(file);
+                result = overrideVariant.Trim();
+            }
+            else
+            {
+                var allPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                var allFiles = new List<string>(Directory.GetFiles(allPath));
+                foreach (string file in allFiles)
+                {
+                    var fileName = Path.GetFileName(file);
 
-                string found;
-                // Exact, case-sensitive file-name match; the loop stops at the first listed file
-                // in directory order.
-                if (availableAplications.TryGetValue(fileName, out found))
-                {
-                    result = found;
-                    break;
+                    string found;
+                    // Exact, case-sensitive file-name match; the loop stops at the first listed file
+                    // in directory order.
+                    if (availableAplications.TryGetValue(fileName, out found))
+                    {
+                        result = found;
+                        break;
+                    }
+
                 }
-
             }
 
             switch (result)
@@ -111,8 +130,13 @@
                     servicesType.Add(typeof(IErpInfoService), typeof(ServiceXL.ErpInfoService));
                     servicesType.Add(typeof(FormWebserviceSetupBase), typeof(FormWebserviceSetupXL));
                     break;
-                // An unknown variant leaves the map empty.
+                // An unknown variant from the setting leaves the map empty; an unknown variant from
+                // the environment variable is rejected at once.
                 default:
+                    if (overridden)
+                    {
+                        throw new ApplicationException("The variant '" + result + "' named in " + VariantOverrideVariable + " is not known");
+                    }
                     break;
             }
         }
